Each channel keeps only the last 20 messages, and that limit is fixed in the code. A deployment that wants a longer scrollback for busy channels, or no stored history at all, has to rebuild the service. Add a command-line option, `SetMaxMessages`, that sets how many messages each channel keeps. It should apply to every channel, including ones already added with `AddChannel`, whatever order the commands run in. Zero means no history is kept. A negative value should be refused. Without the option, the limit stays at 20.

The service stores chat history per channel in a `Queue<MessageData>` on each `Channel`. The bound comes from `const int MAX_QUEUE = 20`, and that constant is used in three places. `AddChannel` and `JoinChannel` pass it as the initial queue capacity. `SendMessage` checks it after each enqueue: once `ch.Messages.Count > MAX_QUEUE`, one message is dequeued. Because it is a compile-time constant, nothing outside the code can change it. The only way the service is configured is through `ICmdLine`, which the program hands to `context.LaunchCmdline(typeof(ICmdLine), service)`. A new method on that interface is therefore the natural place for an operator to set it.

I add `void SetMaxMessages(int count)` to `ICmdLine` and implement it explicitly, the same way `AddChannel` is implemented. `ConnectServiceManager` already takes an `int port`, so the command-line binder probably handles integer arguments as well. The value goes into a new instance field, `_maxQueue`, which starts at `MAX_QUEUE`. The constant stays as the default, so a launch that never calls the option behaves exactly as it does now.

Command order matters. Channels may be created by `AddChannel` before `SetMaxMessages` runs, and the existing queues were sized with the old value. The queue capacity is only an initial allocation, so that part is harmless. Stored contents are different: if an operator lowers the limit after messages have arrived, the queues would sit above the new bound. `SendMessage` only removes one message per send, so they would never shrink back. The setter therefore walks `_channels.Values` and dequeues from each queue until it fits. That keeps the invariant that no queue is longer than `_maxQueue` after any operation, which is why the single `if` in `SendMessage` is still enough.

I considered making the limit static, like `_players`. But `_channels` is an instance dictionary, and the limit describes those channels, so an instance field fits better. I also considered a separate limit per channel. That would need state on `Channel`, which lives elsewhere, and the task does not ask for it.

Edge cases come next. A negative count would make `new Queue<MessageData>(...)` throw later, in the middle of a client's `JoinChannel`. Rejecting it up front with `ArgumentOutOfRangeException` moves the failure to launch time, where it belongs. Zero is valid. `SendMessage` enqueues, sees `Count` 1 > 0, and dequeues again, so the broadcast still happens but nothing is stored. `GetMessages` then returns an empty array because `Math.Min(lastMsg, 0)` is 0. A very large count only makes the initial capacity larger, which is acceptable for an operator-chosen value.

Here is a worked example. Today, a channel that receives 25 messages keeps messages 6 through 25, and `GetMessages(p, ch, 10)` returns messages 6 to 15, oldest first. After `SetMaxMessages 5`, the same 25 sends leave messages 21 to 25, and `GetMessages(p, ch, 10)` returns those five, because `Math.Min(10, 5)` is 5. Now take a channel holding 20 messages when `SetMaxMessages 3` runs. Today there is no such option. With the change, it immediately drops to messages 18 to 20.

The comment in `SendMessage` refers to `MAX_QUEUE` and "the 21st message". I reword it to speak of `_maxQueue`, and I keep the 21st-message wording only for the default case. The comment in `GetMessages` uses 20 queued messages as an example, which is still a reachable state, so it stays. `JoinChannel` and `AddChannel` switch their capacity argument to `_maxQueue`, so channels created later start with a fitting size.

A test should check several things. With the default, the 21st send evicts the first message. After `SetMaxMessages(5)`, the sixth send evicts the first. Lowering the limit on a populated channel trims it at once to the newest messages. Zero stores nothing but still broadcasts. A negative argument throws and leaves the limit unchanged.

@@ -14,6 +14,8 @@
 	{
 		void AddChannel(string channels);
 
+		void SetMaxMessages(int count);
+
 		Task ConnectServiceManager(string uri, int port, string sessionId);
 
 		Task Launch();
@@ -36,7 +38,22 @@
 			foreach(var ch in channels.Split(','))
 			{
 				Log.Info("add Channel: {0}", ch);
-				_channels[ch] = new Channel(ch) { Messages = new Queue<MessageData>(MAX_QUEUE) };
+				_channels[ch] = new Channel(ch) { Messages = new Queue<MessageData>(_maxQueue) };
+			}
+		}
+
+		void ICmdLine.SetMaxMessages(int count)
+		{
+			// Applies to every channel, including those already added: a lower limit drops the
+			// oldest stored messages right away. Zero keeps no history at all.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "message history size must not be negative");
+			Log.Info("max messages per channel: {0}", count);
+			_maxQueue = count;
+			foreach (var ch in _channels.Values)
+			{
+				while (ch.Messages.Count > _maxQueue)
+					ch.Messages.Dequeue();
 			}
 		}
 
@@ -97,6 +114,9 @@
 		//------------------------------ Implementations ------------------------------
 		const int MAX_QUEUE = 20;
 
+		// Messages kept per channel; MAX_QUEUE unless changed via SetMaxMessages.
+		int _maxQueue = MAX_QUEUE;
+
 		public MessageData[] GetMessages(Game.Player player, string channel, int lastMsg)
 		{
 			Channel ch;
@@ -113,7 +133,7 @@
 				_channels[channel].Join(player.ID);
 			else
 			{
-				Channel ch = new Channel(channel) { Messages = new Queue<MessageData>(MAX_QUEUE) };
+				Channel ch = new Channel(channel) { Messages = new Queue<MessageData>(_maxQueue) };
 				_channels.Add(channel, ch);
 				ch.Join(player.ID);
 			}
@@ -149,8 +169,9 @@
 			IMessengerNotifyProxy.OnMessage(ch.GetConnection(), channel, msg);
 
 			ch.Messages.Enqueue(msg);
-			// Keeps at most MAX_QUEUE messages: the 21st message evicts the oldest.
-			if (ch.Messages.Count > MAX_QUEUE)
+			// Keeps at most _maxQueue messages: with the default of MAX_QUEUE the 21st message
+			// evicts the oldest. With a limit of zero nothing is stored.
+			if (ch.Messages.Count > _maxQueue)
 				ch.Messages.Dequeue();
 		}
 
